The rights on a station can only be named one at a time. Whenever a role, a screen or a stub needs "everything about the library" or "everything needed to run the station on air", it has to spell out the same group of flags by hand, and those hand-written groups drift apart. I want the usual groups of rights to be named once, next to the rights, so they can be granted and asked for by name. Existing right names and values must stay exactly as they are. Printing a value that equals a whole group will show the group's name.

The enum holds thirteen single-bit rights, bits 0 to 12. Several of them carry many alias names that share one value, so each screen can use its own word for a right. `System_Full_Access` is written as `(1 << 13) - 1`, which is every bit up to and including `ReadDiagnosticsLog`. Between one right and all of them there is nothing. Any group of rights has to be rebuilt by OR-ing flags at the place it is used.

The rights already fall into clear families. `AddEditMedia`, `EditMedia`, `DeleteMedia`, `RemovePlaylistItems` and `Modify` all act on the library. `QueueModification`, `StartStopStation` and `Skip` are what someone running the station on air needs. `LaunchWebPlayer`, `Search`, `PlayBlockRead` and `ReadDiagnosticsLog` only look at or listen to the station. `ScheduleAndRotationManagement` stands apart. I name the first three families as `LibraryManagement`, `LiveOperation` and `ReadOnlyAccess`. Each one goes right after the last right it draws on, so a reader finds the group next to its parts.

I keep the groups as enum members and not as constants in a helper class. Members work with the same `ResourcePermissions` parameter that `SecureRelayCommand` and the station lookup already take. `Enum.Parse` will accept them, and they sit in the place that already documents what each right means. I give them no new bits, so stored or transmitted masks keep their meaning. No existing name or value moves.

The values work out as follows. `LibraryManagement` is 1+2+4+16+32 = 55. `LiveOperation` is 8+128+256 = 392. `ReadOnlyAccess` is 512+1024+2048+4096 = 7680. Together with `ScheduleAndRotationManagement` at 64 that gives 8191, which is `(1 << 13) - 1`, the value of `System_Full_Access`. I leave that expression as it is and only update its comment, so it still means "every right" even if a group is later missed. The three groups share no bit, so none is hidden inside another.

One behaviour has to be stated plainly. Passing a group where one right is expected asks for all of its rights, not any one of them. A `HasFlag(LiveOperation)` check on a user holding only `Skip` is false. I put that in the enum's remarks so nobody uses a group as "any of these". Today the queue view asks for `AlterItemInfo` and the server stub asks for `StartStopStation`. Both are single rights with unchanged values, so they behave as before.

The change a caller can see is in formatting and reflection. A mask of 55 prints today as a comma-separated list of five single-right names. Afterwards it prints as `LibraryManagement`, because an exact match wins in flags formatting. A mask of 119 (55 | 64) will print as the group name plus the name for bit 6. `Enum.GetValues` and `GetNames` also return three more entries. If any screen builds a list of rights from those, it will show the groups too, and that is probably worth checking in the permission editors. Parsing the new text gives back the same number, so a round trip through strings still works.

I also widen the enum summary with remarks. The old summary says each flag is one right, which stops being true once the groups exist. The remarks describe the groups, say they do not overlap, say they make up full access together with scheduling, and give the all-rights rule. The `System_Full_Access` comment now names the same four parts.

A test should pin the arithmetic. It should check that the three groups are pairwise disjoint, that their union with `ScheduleAndRotationManagement` equals `System_Full_Access`, and that each group has exactly the bits listed above: 55, 392 and 7680. It should also check that `ToString()` of 392 gives `LiveOperation` and that parsing it gives back 392. Finally, it should check that a user holding only `Skip` does not pass a `LiveOperation` check.

@@ -6,6 +6,11 @@
     /// What the signed-in user may do on a station. Each flag is one right; the several names
     /// the screens use for the same right share its value.
     /// </summary>
+    /// <remarks>
+    /// LibraryManagement, LiveOperation and ReadOnlyAccess bundle rights that are usually granted
+    /// together. They do not overlap, and with ScheduleAndRotationManagement they make up
+    /// System_Full_Access. Asking for a bundle asks for every right in it, not for any one of them.
+    /// </remarks>
     [Flags]
     public enum ResourcePermissions
     {
@@ -51,6 +56,12 @@
         Edit = Modify,
         CanLoadMedia = Modify,
 
+        /// <summary>
+        /// Every right over the library: adding, editing and deleting media items, changing the
+        /// items of playlists, and creating, renaming and deleting playlists and folders.
+        /// </summary>
+        LibraryManagement = AddEditMedia | EditMedia | DeleteMedia | RemovePlaylistItems | Modify,
+
         /// <summary>Manage clockwheels, separation rules, tasks and scheduled events.</summary>
         ScheduleAndRotationManagement = 1 << 6,
         SeparationRuleManagement = ScheduleAndRotationManagement,
@@ -59,12 +70,28 @@
 
         StartStopStation = 1 << 7,
         Skip = 1 << 8,
+
+        /// <summary>
+        /// Every right needed to run the station on air: starting and stopping it, skipping,
+        /// and changing the queue.
+        /// </summary>
+        LiveOperation = QueueModification | StartStopStation | Skip,
+
         LaunchWebPlayer = 1 << 9,
         Search = 1 << 10,
         PlayBlockRead = 1 << 11,
         ReadDiagnosticsLog = 1 << 12,
 
-        /// <summary>Every right.</summary>
+        /// <summary>
+        /// The rights that only look at or listen to the station: opening the web player,
+        /// searching, reading play blocks and reading the diagnostics log.
+        /// </summary>
+        ReadOnlyAccess = LaunchWebPlayer | Search | PlayBlockRead | ReadDiagnosticsLog,
+
+        /// <summary>
+        /// Every right; the same as LibraryManagement, LiveOperation, ReadOnlyAccess and
+        /// ScheduleAndRotationManagement together.
+        /// </summary>
         System_Full_Access = (1 << 13) - 1
     }
 }
